The script-facing Order function sorts a list by one field using that field's typed values, but it can only sort ascending. A script that wants the newest or most expensive items first has no way to say so. Passing "Price DESC", the form OrderList already understands, only logs that the field was not found and returns the list unsorted.

Order should accept an optional ASC or DESC after the field name, written exactly as OrderList expects it. Plain field names, fields whose own name ends in such a word, the warning for unknown fields and the results of OrderList must all stay as they are.

Order takes its whole argument as a field name. It compares that text with each entry in DataFields, ignoring case, and when nothing matches it logs the "order field not found" warning and returns the same list. When a field does match, the items go through OrderBy with the field's ConvertValueToTypedValue and GetCompare. Nothing in that path carries a direction, so ascending is all a script can get from it.

The sort text parser behind OrderList already knows directions. It takes the last word of a key, compares it with "ASC" and "DESC", and builds a SortExpression with the matching SortDirection. Its keys read the raw item.GetValue(field), though, without the typed conversion and comparer that Order applies. Telling script authors to use OrderList for descending sorts would therefore probably give a different ordering for numbers or dates, depending on what GetValue returns. The gap belongs in Order itself.

Two shapes are possible: a second parameter for the direction, or a direction inside the text. I prefer the text. Order is called from scripts, and I don't know how the script layer picks a method; a second method with the same name, or a changed parameter list, could upset a lookup by name. Keeping the single string parameter avoids that question. It also gives authors one notation, since "Price DESC" already means something in a sort text.

The main compatibility risk is a field whose own name ends in ASC or DESC. Today Order("Total DESC") finds a field called "Total DESC" and sorts it ascending, and that has to keep working. So the existing lookup on the full text stays first, and I look for a direction only when it finds nothing. Every argument that matches a field today still matches the same one, sorts ascending, and passes the same text to GetValue. The new reading only reaches arguments that currently end in the warning.

For those arguments I trim the text, find the last space and test the word after it. If it is a direction, the part before the space, with trailing blanks removed, becomes the field name for a second lookup. Cutting at the last space keeps names of several words whole: "Publish Date DESC" gives "Publish Date" and descending. "Publish Date  DESC", with two spaces, gives the same name because of the TrimEnd. GetValue must then receive this shorter name, not the original argument, otherwise the field would be found but its values would be read under a name that includes the direction.

Take a list with a numeric Price field holding 5, 20 and 12 in that order. Under the present lines Order("Price DESC") finds no field called "Price DESC", logs the warning and hands back 5, 20, 12. With the new lines the second lookup finds Price and the result is 20, 12, 5, assuming the field's comparer orders numbers as numbers. Order("Price") gives 5, 12, 20 both before and after, and Order("Price ASC") now gives that too instead of the warning.

The failure cases keep their present outcome. "Price desc" in lower case is no direction, because the parser compares case-sensitively and the two should agree; it still logs the warning and returns the list unsorted. A bare "DESC" has no space, so it remains only a possible field name. "Colour DESC" with no Colour field falls through to the same warning, which still prints the full text the script passed. A null name has to skip the new step before Trim is called, so it keeps reaching the warning as it does now. Without DataFields the early return comes first, whatever the text says.

I don't want two places deciding what counts as a direction, so that decision moves into one small private helper that returns whether a word is ASC or DESC and which SortDirection it stands for. The sort text parser can use it in place of its two nearly identical branches. It still passes the same direction and the same field lambda to SortExpression, and a last word that is neither still falls through to the "could not parse" case. EVActivities calls OrderList, so it matters that this part changes shape only. I leave the parser's own way of joining field words alone, since altering it could change which field an existing sort text reads.

For the descending sort itself I use OrderByDescending with the same key and comparer, rather than reversing an ascending result. Reversing would also flip items with equal values, while OrderByDescending is stable and leaves ties in their list order, as OrderBy does. Both return the same ordered type, so CopyDef receives the same kind of argument either way.

A test should pin down "Price DESC", "Price ASC" and plain "Price" on values where text order and number order differ, such as 5, 20 and 12. It should also cover a field name with a space, a field really named "Total DESC" that still sorts ascending, ties that keep their order when descending, and lower-case "desc", which still returns the same list instance. For the parser, one text with both directions, such as "Order ASC, Name DESC", is enough to show that the shared helper gives the same order as before.

@@ -198,9 +198,10 @@
         public CMSListContent Last { get { return this.LastOrDefault(); } }
 
         /// <summary>
-        /// Sorts ascending by one field, found by case-insensitive name, using the field's typed
-        /// values and comparer. With no DataFields, or with an unknown name (which logs a warning),
-        /// the list itself is returned unsorted.
+        /// Sorts by one field, found by case-insensitive name, using the field's typed values and
+        /// comparer. The name may be followed by ASC or DESC (case matters), as in "Price DESC";
+        /// without a direction the order is ascending. With no DataFields, or with an unknown name
+        /// (which logs a warning), the list itself is returned unsorted.
         /// </summary>
         public CMSList Order(string name)
         {
@@ -210,13 +211,32 @@
             }
 
             var theField = DataFields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            var fieldName = name;
+            var direction = SortDirection.Ascending;
+
+            // Only a text that names no field itself is read as a name with a direction, so a field
+            // whose own name ends in ASC or DESC is still found.
+            if (theField == null && name != null)
+            {
+                var trimmed = name.Trim();
+                var split = trimmed.LastIndexOf(' ');
+                if (split > 0 && TryParseDirection(trimmed.Substring(split + 1), out direction))
+                {
+                    fieldName = trimmed.Substring(0, split).TrimEnd();
+                    theField = DataFields.FirstOrDefault(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
             if (theField == null)
             {
                 Log.Warning("order field not found: [{0}] in list [{1}]", name, ToString());
                 return this;
             }
 
-            var ordered = this.OrderBy(item => theField.ConvertValueToTypedValue(item.GetValue(name)), theField.GetCompare());
+            // Both directions are stable: items with equal values keep their current order.
+            var ordered = direction == SortDirection.Descending
+                ? this.OrderByDescending(item => theField.ConvertValueToTypedValue(item.GetValue(fieldName)), theField.GetCompare())
+                : this.OrderBy(item => theField.ConvertValueToTypedValue(item.GetValue(fieldName)), theField.GetCompare());
             return DataManager.CopyDef(this, ordered);
         }
 
@@ -288,6 +308,16 @@
         }
 
         /// <summary>
+        /// True only for exactly ASC or DESC (case matters); for any other word the direction is
+        /// set to ascending and false is returned.
+        /// </summary>
+        private static bool TryParseDirection(string word, out SortDirection direction)
+        {
+            direction = word == "DESC" ? SortDirection.Descending : SortDirection.Ascending;
+            return word == "ASC" || word == "DESC";
+        }
+
+        /// <summary>
         /// Parses a text like "Order ASC, Name" into sort keys and reorders this list in place,
         /// returning it; an empty text leaves the list unchanged.
         /// </summary>
@@ -324,14 +354,10 @@
                 var field = string.Join(" ", parts.Except(new[] { parts.Last() }));
                 var sort = parts.Last();
 
-                if (sort.Equals("ASC"))
-                {
-                    sortExpressions.Add(new SortExpression<CMSListContent>(SortDirection.Ascending, item => item.GetValue(field)));
-                    continue;
-                }
-                else if(sort.Equals("DESC"))
-                {
-                    sortExpressions.Add(new SortExpression<CMSListContent>(SortDirection.Descending, item => item.GetValue(field)));
+                SortDirection direction;
+                if (TryParseDirection(sort, out direction))
+                {
+                    sortExpressions.Add(new SortExpression<CMSListContent>(direction, item => item.GetValue(field)));
                     continue;
                 }
 
